The TAN beamer can only flicker. As soon as a challenge is assigned the fields start moving, so the user has to position the reader against an animation, and without a challenge there is nothing to position against at all.

Please give the control a setting, off by default, that shows all fields steadily lit with guides running from the two markers, in every style and with or without a challenge. Transmission waits meanwhile and afterwards continues as Start, Stop and the assigned challenge dictate.

Without a challenge the control should otherwise be plain black, and Start should simply wait for one.

The control has exactly one thing to show, the current pattern of a challenge. Assigning a non-null `ChallengeHHDUC` creates a sequencer and enables the timer in the same breath, so the picture is moving before the user has had a chance to hold the reader against it. `_UpdatePaintBuffer` in turn refuses to draw unless both a buffer and a sequencer exist, so before a challenge arrives there is no graphic to aim at either.

Calling `Stop` is not a substitute. It freezes whatever pattern happens to be current, and `_PaintFlickerImage` receives that pattern's bits, so some fields may well be dark at that moment. To place a reader one wants all field positions visible at once, standing still, with the two markers easy to follow. That is a separate view, not a paused transmission.

I therefore add a boolean property, `Aligning`, on the control itself. The form already drives the control through properties such as `Style` and `Interval`, so another property fits how it is used. It defaults to false, and the form never sets it, so nothing there enters the new view by itself. It is a momentary state, so I see no reason for it to be saved the way the form stores style and interval.

The awkward part is the timer. At present `m_aTimer.Enabled` is both the mechanism and the only record of whether the caller wants the animation to run. If alignment simply switched the timer off and on again, leaving it would start an animation that the caller had stopped beforehand, and a `Start` issued during alignment would set the picture moving under the user's hands.

So I separate the wish from the mechanism. `m_fRunning` records what `Start`, `Stop` and the challenge setter ask for, and one helper, `_UpdateTimer`, derives the timer state from it: enabled only if the animation is wanted, alignment is off and a sequencer exists. An alternative is to remember the timer's old state on entering alignment and restore it on leaving, but that goes wrong as soon as a caller stops, starts or assigns a challenge in between.

Take a concrete sequence: a challenge is assigned, `Stop` is called, alignment is switched on and then off. After the assignment `m_fRunning` is true, after `Stop` it is false, and both changes of `Aligning` compute false for the timer, so the animation stays paused. If the caller calls `Start` while aligning, `m_fRunning` becomes true, the timer still computes to false, and only switching alignment off makes the expression true.

The sequencer condition matters because alignment is useful before a challenge exists. Under the present lines `Start` enables the timer whether or not there is a sequencer, and a tick without one has nothing to advance and probably fails. With the helper, `Start` without a challenge only records the wish. Assigning a challenge afterwards starts the animation, as an assignment does today.

In the challenge setter I clear `m_fRunning` before the new challenge is taken over and set it again only once `CreateSequencer` has returned. That matches the present order, in which the timer is off during the replacement and is enabled last. If creating the sequencer throws, a later change of `Aligning` then cannot revive the timer on the old sequencer. A null challenge leaves the flag false, so the control stays stopped as it does now.

The tick handler needs attention too. It ends with an unconditional `m_aTimer.Start()` after a synchronous `Refresh`. If a paint handler switches alignment on, or calls `Stop`, during that refresh, the unconditional start would override it. Ending with `_UpdateTimer` respects whatever was decided in the meantime; in the ordinary case all three conditions hold and the timer is enabled exactly as before. The small consequence is that a `Stop` issued from within painting now takes effect.

For the picture I reuse `_PaintFlickerImage` with a `BitArray` of five set bits instead of writing a second drawing routine. The positions the user aligns against are then by construction the ones the transmission uses, in whichever style is chosen. A separate routine would have to repeat that geometry and could drift away from it. The sequencer is not advanced while aligning, so transmission resumes at the pattern where it paused; a reader probably needs the code to come round to its start again before it can read it, just as after `Stop` and `Start`.

All fields lit could still be mistaken for a frozen pattern, and the markers are small. While aligning I therefore draw a line from each marker's tip across the fields to the opposite border, in the marker colour. The endpoints go through `_Transform`, the method that maps a horizontal-layout point into the current orientation, so the vertical styles need no case of their own. The lines are drawn only while `m_fAligning` is set, so the transmitted picture keeps its fields untouched.

Leaving alignment without a challenge raises one more question: what replaces the steady fields? The present `_UpdatePaintBuffer` skips drawing without a sequencer, leaving a fresh bitmap transparent, and copying a transparent bitmap need not cover what was on the surface before. I clear the buffer to black in that case. This also gives a control that never had a challenge a defined plain black appearance, which is a visible change worth stating, but black is the colour the graphic already uses as its background.

Changing `Aligning` drops the paint buffer and invalidates, as the end of the challenge setter does, so the next paint builds the right picture for the current size. Setting the property to the value it already has does nothing, which avoids needless redraws. After disposal the helper finds no timer and does nothing, so `Start` and `Stop` remain harmless then, as their present null checks make them.

A test should pin down the state combinations more than the pixels: stopped before alignment stays stopped afterwards, started during alignment runs only afterwards, a challenge assigned during alignment waits, and `Start` without a challenge never ticks. For the picture, drawing the control to a bitmap in each style should show five lit fields with a guide through the first and the fifth, unchanged across several intervals, and solid black once alignment ends with no challenge assigned.

@@ -4,7 +4,8 @@
  * and OnPaint copies that bitmap to the screen. Style picks a horizontal layout or one of two
  * vertical ones, and the horizontal geometry is rotated for the vertical ones. The bitmap is
  * rebuilt when style, challenge or size changes. The animation starts when a non-null challenge is
- * assigned; Stop and Start pause and resume it.
+ * assigned; Stop and Start pause and resume it. While Aligning is set, the animation waits and all
+ * fields are shown steadily lit with guide lines, so that the reader can be positioned first.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,19 @@
     private Timer                     m_aTimer;
     private FinTanBeamerStyle          m_nStyle;
     /// <summary>
+    /// Number of fields in the flicker graphic, used to light all of them for alignment.
+    /// </summary>
+    private const int                 FIELD_COUNT = 5;
+    /// <summary>
+    /// Whether the animation is wanted by the caller. The timer itself may still be off, because
+    /// alignment is in progress or no challenge is assigned; see _UpdateTimer.
+    /// </summary>
+    private bool                      m_fRunning;
+    /// <summary>
+    /// Whether the steady alignment image is shown instead of the challenge's patterns.
+    /// </summary>
+    private bool                      m_fAligning;
+    /// <summary>
     /// Off-screen image of the current pattern; null means it must be recreated at the current size
     /// on the next paint.
     /// </summary>
@@ -42,7 +56,7 @@
         DoubleBuffered = true;
 
         // The timer is created disabled at 50 ms (20 patterns per second); it is enabled by
-        // assigning a challenge or calling Start.
+        // assigning a challenge or calling Start, but only runs as _UpdateTimer permits.
         m_aTimer                       = new Timer();
         m_aTimer.Interval              = 50;
         m_aTimer.Tick                 += new EventHandler(Timer_Tick);
@@ -58,18 +72,23 @@
         base.Dispose(fDisposing);
     }
 
+    /// <summary>
+    /// Resumes the animation. While Aligning is set or no challenge is assigned, the animation
+    /// waits until that has changed.
+    /// </summary>
     public void Start()
     {
-        if (m_aTimer != null)
-        {
-            m_aTimer.Enabled = true;
-        }
-    }
-
+        m_fRunning = true;
+        _UpdateTimer();
+    }
+
+    /// <summary>
+    /// Pauses the animation. It also stays paused when Aligning is reset afterwards.
+    /// </summary>
     public void Stop()
     {
-        if (m_aTimer != null)
-            m_aTimer.Enabled = false;
+        m_fRunning = false;
+        _UpdateTimer();
     }
 
     public FinTanBeamerStyle Style
@@ -95,6 +114,29 @@
         set { m_aTimer.Interval = value; }
     }
 
+    /// <summary>
+    /// Shows all fields steadily lit, with guide lines extending the two markers, so that the TAN
+    /// reader can be positioned before the transmission. No challenge is needed for this. The
+    /// animation waits while the property is set and afterwards continues at the pattern where it
+    /// was paused, unless it has been stopped.
+    /// </summary>
+    public bool Aligning
+    {
+        get { return m_fAligning; }
+
+        set
+        {
+            if (value != m_fAligning)
+            {
+                m_fAligning = value;
+                _UpdateTimer();
+                // Dropping the buffer forces OnPaint to switch between the two images.
+                _DisposePaintBuffer();
+                Invalidate();
+            }
+        }
+    }
+
     public FinChallengeHHDUC ChallengeHHDUC
     {
         get { return m_aChallengeHHDUC; }
@@ -105,11 +147,15 @@
             // replaced; a null challenge leaves it stopped.
             m_aTimer.Enabled = false;
 
+            m_fRunning = false;
+
             m_aChallengeHHDUC = value;
             if (m_aChallengeHHDUC != null)
             {
                 m_aSequencer = m_aChallengeHHDUC.CreateSequencer();
-                m_aTimer.Enabled = true;
+                // During alignment the new challenge waits until Aligning is reset.
+                m_fRunning = true;
+                _UpdateTimer();
             }
             else
             {
@@ -156,16 +202,43 @@
         // Refresh paints synchronously; if no buffer exists yet, OnPaint creates and fills it.
         Refresh();
 
-        m_aTimer.Start();
+        // Not started unconditionally, because a paint handler may have stopped the animation or
+        // begun the alignment in the meantime.
+        _UpdateTimer();
+    }
+
+    /// <summary>
+    /// Lets the timer run only if the animation is wanted, no alignment is in progress and there
+    /// is a sequencer to advance.
+    /// </summary>
+    private void _UpdateTimer()
+    {
+        if (m_aTimer != null)
+        {
+            m_aTimer.Enabled = m_fRunning && !m_fAligning && (m_aSequencer != null);
+        }
     }
 
     private void _UpdatePaintBuffer()
     {
-        // Nothing is drawn until a buffer and a sequencer both exist.
-        if (m_aPaintBuffer != null && m_aSequencer != null)
+        // Nothing is drawn until a buffer exists.
+        if (m_aPaintBuffer != null)
         {
             Graphics aGraphics = Graphics.FromImage(m_aPaintBuffer);
-            _PaintFlickerImage(aGraphics, m_aSequencer.GetCurrentPattern());
+            if (m_fAligning)
+            {
+                // All fields lit; the sequencer is left at its current pattern.
+                _PaintFlickerImage(aGraphics, new BitArray(FIELD_COUNT, true));
+            }
+            else if (m_aSequencer != null)
+            {
+                _PaintFlickerImage(aGraphics, m_aSequencer.GetCurrentPattern());
+            }
+            else
+            {
+                // Without a challenge, cover whatever was shown before.
+                aGraphics.Clear(Color.Black);
+            }
             aGraphics.Dispose();
         }
     }
@@ -272,6 +345,18 @@
 
         g.FillPolygon(aArrowBrush, top_arrow1);
         g.FillPolygon(aArrowBrush, top_arrow2);
+
+        if (m_fAligning)
+        {
+            // Extend both markers from their tips across the fields to the opposite border.
+            int nGuideEnd = nShortSide - nBorder;
+
+            Pen aGuidePen = new Pen(aArrowBrush, 2f);
+            g.DrawLine(aGuidePen, _Transform(arrow1X + 5, 6), _Transform(arrow1X + 5, nGuideEnd));
+            g.DrawLine(aGuidePen, _Transform(arrow2X + 5, 6), _Transform(arrow2X + 5, nGuideEnd));
+            aGuidePen.Dispose();
+        }
+
         aArrowBrush.Dispose();
     }
 
